A failure inside an answer given to `TestUtil.Answer` does not fail the test cleanly. If an answer throws, for example because a control name is wrong or an assertion on the dialog fails, the exception escapes inside the dialog's message loop and the dialog is never closed. The test then probably hangs instead of reporting the error.

There is also no way to check that every expected dialog actually appeared, or that a dialog showed the expected title or message.

Wanted:
- An answer's exception closes its dialog and is rethrown once the action returns.
- A strict variant fails when answers go unused.
- A ready-made answer that checks the dialog's text.

Existing calls must behave as they do now.

`Answer` starts a WinForms timer that fires every 50 ms while the action runs. On each tick it looks at `Application.OpenForms` for visible modal forms that it has not handled yet. It adds each such form to `before` and records its text and message in `seen`. Then it calls the next answer, or picks `DialogResult.Cancel` once the answers run out, and assigns the result to `form.DialogResult`, which closes the modal. A result of `None` takes the form out of `before` again, so the next answer gets the same form on a later tick.

The weak spot is the call `answers[next++](form)`. It runs inside the Tick handler, and that handler runs inside the nested message loop of the modal dialog. If the answer throws, `form.DialogResult = result` is never reached. The form is already in `before`, so no later tick touches it again.

The exception goes into WinForms' own handling of event-handler exceptions. That probably means a thread-exception box, which is itself modal. The timer would find that box and cancel it, while the original dialog stays open with nothing left to close it. `action()` never returns, so the test hangs or reports something unrelated instead of the real cause.

Answers that throw are not rare. Tests reach into dialogs with `TestUtil.Get<TextBox>(f, "titleTextBox")`, and that call throws `MissingMemberException` for a wrong name. An xunit assertion about what a dialog shows would throw the same way.

Take the answer `f => { TestUtil.Get<TextBox>(f, "nosuch").Text = "x"; return DialogResult.OK; }`. Today the dialog it answers probably stays open forever. With the change, the exception is caught in the tick and kept as an `ExceptionDispatchInfo`. The dialog is closed with `DialogResult.Cancel` so the action can finish, and the captured exception is thrown after the timer is stopped. `ExceptionDispatchInfo` keeps the original stack trace, so the failure points at the answer rather than at `TestUtil`. That needs one new import, `System.Runtime.ExceptionServices`, from the standard library.

Cancelling the dialog may make the action itself throw, for instance when the code under test expects OK. That second exception is only a consequence. I catch the action's exception with a filter, `when (failure != null)`, so it is dropped only when an answer has already failed. The answer's exception is then the one rethrown. When no answer failed, the action's own exceptions pass through as they do today.

After a failure, every further modal form gets Cancel without calling any more answers. The state is already wrong at that point, and more answers would only pile up confusing errors. Those forms are still recorded in `seen`.

Should `Answer` itself become strict, failing when answers are left over or unexpected forms appear? I rule that out. `CloseMainForm` answers "No" to a save question that only appears when there are unsaved changes, and `SearchReplaceTest` passes two answers to every button press even when only one box appears. Making `Answer` strict would break those callers. Instead, the body moves into a private `Run` that reports through an out parameter how many answers were used. `Answer` calls it and ignores the count, so its results, its Cancel for unexpected forms and its returned `seen` list stay as they are.

A new `AnswerAll` calls `Run` and asserts that every answer was used. The message lists what was seen, so a dialog that quietly stopped appearing becomes a clear failure. For example, `AnswerAll(action, f => DialogResult.Yes, f => DialogResult.OK)` with only one box showing gives "1 of 2 answers were used; forms seen: " followed by that box's title, a "|" and its message. With no form at all, the list reads "none". `used` is set from `next` after the action. Answers that returned `None` count as used, since they did receive a form.

The third piece is `Expect(text, result)`. It returns an answer that asserts the form's title-plus-message string contains `text`, then returns `result`. It only makes sense now that a failed assertion inside an answer surfaces properly. Both it and `seen` need the same "Text|message" string, so I pull that into a small `Describe` helper next to `MessageText`. That keeps the format in one place, and the strings in `seen` stay byte for byte as before.

One compile detail: an out parameter cannot be captured by the lambda. So the lambda keeps using the local `next`, and `used` is assigned only after the failure check. The exit through `failure.Throw()` does not need `used` to be set, because the method leaves by throwing. The `out _` discard and `out var` need C# 7 and the exception filter C# 6, and the tests already use local functions, so that holds.

A test should pin down several things. An answer throwing `MissingMemberException` makes `Answer` rethrow that same exception, and the dialog is closed afterwards. When the action throws because of the Cancel, the answer's exception is the one reported. `AnswerAll` passes when every answer is consumed and fails with the count message when one is not. `Expect` fails with both the expected and the actual text when the message differs.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -71,10 +72,41 @@
         /// <summary>
         /// Runs action; each modal form it opens is handed to answer (which sets its controls and
         /// returns the result to close it with). Returns the texts of the forms answered.
+        /// An exception thrown by an answer closes its form with Cancel and is rethrown once the
+        /// action has returned.
         /// </summary>
         public static List<string> Answer(Action action, params Func<Form, DialogResult>[] answers)
         {
+            return Run(action, answers, out _);
+        }
+
+        /// <summary>
+        /// Like Answer, but also fails when the action finishes before every answer has been
+        /// given a form, so a dialog that no longer appears is noticed.
+        /// </summary>
+        public static List<string> AnswerAll(Action action, params Func<Form, DialogResult>[] answers)
+        {
+            var seen = Run(action, answers, out var used);
+            Assert.True(used == answers.Length, string.Format("{0} of {1} answers were used; forms seen: {2}",
+                used, answers.Length, seen.Count == 0 ? "none" : string.Join(", ", seen)));
+            return seen;
+        }
+
+        /// <summary>An answer that checks the form's title or message contains text, then closes it with result.</summary>
+        public static Func<Form, DialogResult> Expect(string text, DialogResult result)
+        {
+            return form =>
+            {
+                var shown = Describe(form);
+                Assert.True(shown.Contains(text), "expected a form showing \"" + text + "\" but got \"" + shown + "\"");
+                return result;
+            };
+        }
+
+        static List<string> Run(Action action, Func<Form, DialogResult>[] answers, out int used)
+        {
             var seen = new List<string>();
+            ExceptionDispatchInfo failure = null;
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 50 };
             var next = 0;
@@ -84,15 +116,31 @@
                 {
                     if (before.Contains(form) || !form.Visible || !form.Modal) continue;
                     before.Add(form);
-                    seen.Add(form.Text + "|" + MessageText(form));
-                    var result = next < answers.Length ? answers[next++](form) : DialogResult.Cancel;
+                    seen.Add(Describe(form));
+                    DialogResult result;
+                    if (failure != null || next >= answers.Length) result = DialogResult.Cancel;
+                    else
+                    {
+                        try { result = answers[next++](form); }
+                        catch (Exception ex)
+                        {
+                            // Thrown here it would escape into the dialog's message loop and leave
+                            // the dialog open; keep it for after the action instead.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            result = DialogResult.Cancel;
+                        }
+                    }
                     form.DialogResult = result;
                     if (result == DialogResult.None) before.Remove(form);
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception) when (failure != null) { }
             finally { timer.Stop(); timer.Dispose(); }
+            // A failed answer is the cause of whatever the cancelled form made the action do.
+            if (failure != null) failure.Throw();
+            used = next;
             return seen;
         }
 
@@ -101,6 +149,12 @@
         {
             var field = form.GetType().GetField("msgbox_text", All);
             return field == null ? "" : (string)field.GetValue(form);
+        }
+
+        /// <summary>The form's title and message as Answer records them.</summary>
+        public static string Describe(Form form)
+        {
+            return form.Text + "|" + MessageText(form);
         }
 
         /// <summary>Creates and shows the main window as Program.Main does.</summary>
